Several tooltips quote live game state: library book days, deodorant days, sanitizer uses, pep drink days, the eat reminder mode and the remaining stories. That text is worked out once, when the tip appears, so if the state changes while the player keeps the pointer in place, the panel goes on showing an old number until the tip is opened again. We want these tips to stay correct for as long as they are on screen, including while the game is paused. Wording, fixed tips and the way other scripts show and hide tips should stay as they are.

ShowTip is the only place where the state-dependent tips get their text. The library tips glue a days string onto a fixed sentence, the deodorant tip prints 2 minus Tramp.deoDays, the sanitizer tip prints Tramp.theTramp.sanitizerCountRemaining, and the pep drink, eat button and ending tips read GameManager, PauseMenu and ProgressionManager in the same way. Once the string is in theTipText, nothing looks at those values again.

Update, by contrast, keeps running for as long as the tip is up; its last act is to place the panel by the pointer. So the panel tracks the mouse every frame while the number inside it is frozen at the moment of opening. Nothing ties the words to the state they describe, and that is the cause of the problem.

Take the library case with the figures the existing comment uses. With a maximum of 5 and 3 days used, daysText is "2日剩余。" and the concentration tip ends with it. If the day rolls over while the pointer rests there, currentLibraryBookDays becomes 4 and the right answer is 1, but the present lines go on showing 2. With the new lines the next refresh computes 5 minus 4 and the tip ends with "1日剩余。".

The sanitizer tip behaves the same way. Opened with 3 uses left it reads "预防下一个3会影响清洁值的行为。". If one use is spent under the open tip, today it still says 3. After the change it says 2 within a quarter of a second, with the sentence around the number untouched.

The obvious shortcut is to call ShowTip again from Update. I don't want that: it re-enables the images, resets font size and alignment and walks the whole switch, fixed tips included, simply to renew one number. It also mixes opening a tip with keeping it current. I prefer to pull the state-dependent texts out into BuildLiveText, which returns the finished string for those types and null for every other type, and let both ShowTip and the refresh use it.

Returning null does double duty. ShowTip writes the string only when there is one and then falls through to the switch for fixed tips, and the same test tells it whether the open tip needs refreshing at all. I don't need a second list of live types that could drift away from the builder. Adding another live tip later means adding one case in one method.

Enum values without any text need some care. The comment above the switch says they leave the previous text in place while the panel is still shown. I keep that: BuildLiveText gives null for them, the switch has no case, and the text is left alone. Because isShowingLiveTip is then false, the refresh leaves it alone too, even when the previous tip was a live one. That comment does need rewording, since the live types also have no case in the switch any more.

On frequency, rebuilding every frame would be the simplest, but every build except the eat button's and the plain completion line's concatenates strings, and the ending tip calls GetCompletedCharactersCount, whose cost I don't know and which should be checked. Comparing raw numbers instead of strings would avoid the allocation, but it needs a separate value for each kind of tip, which is more machinery than a tooltip deserves. A refresh every 0.25 seconds is quick enough to look immediate and keeps the work small. I also skip the assignment when the new string equals the one on show.

The clock has to be Time.unscaledTime. Tips are probably read often in menus while the game is paused, and if pausing sets the time scale to zero, Time.time would stand still and the refresh would never come due. The eat button tip is the clearest case, as its wording follows PauseMenu.currentEatReminderMode, which is likely to be changed in just such a menu.

Order matters in two places. In ShowTip I record the tip type and the next refresh time next to isShowing, after the text has been built, so if reading the state throws, no half-opened tip gets registered for refreshing. In Update I refresh after the panel has been moved, and RefreshLiveText books its next turn before it builds. If a manager disappears under an open tip, the panel still follows the mouse and the failure recurs at most four times a second rather than on every frame.

I don't add protection for a missing Tramp or GameManager in the sanitizer and pep drink texts. Those reads are unguarded today, and opening such a tip without the object already fails. The library text does have a GameManager check, giving 0 days without one, and I carry that over as it is.

Moving the texts shows up two branches that make no difference. The deodorant case tests deoDays > 1 and writes the same string either way, and the days text is recomputed identically when fewer than 2 remain. I keep a single line for each, so deoDays of 1 still gives "1日剩余。" and the output is the same for every value. The eat button and ending texts keep their conditions, including the plain completion line when storiesRemaining is zero or below.

Callers don't need to change. TooltipObject passes its theType to ShowTip and calls Hide, and both keep their signatures. StatIcon and WorkBuffIcon assign theType on a tooltip object; if such an icon switches type while its tip is open, the panel stays with the type it was opened for, since only the words of that type are renewed. The visible difference is solely that live text moves while shown.

A test should open a library tip with 3 days used, raise the count to 4, let more than 0.25 seconds of unscaled time pass and expect the new ending, then do the same with the time scale at zero. It should also open a fixed tip right after a live one, change the live state and check that the fixed text stays, and show a type without text after a live tip to confirm the leftover words are not renewed. One more check compares the first text of each moved tip with today's wording, which is where a slip in moving strings would show.

@@ -4,7 +4,8 @@
  * hides the panel. ShowTip fills the text from a switch over TIP_TYPE and sets isShowing. Update
  * then moves the panel near the pointer each frame until Hide clears isShowing. Some tips build
  * their text from live game state, such as library book days, deodorant days, sanitizer uses or
- * remaining stories.
+ * remaining stories. Those texts come from BuildLiveText, and Update renews them a few times a
+ * second while the tip is open, so the numbers stay correct.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,18 @@
 	bool isShowing;
 	int theFontSize;
 
+	/// <summary>
+	/// Seconds between two refreshes of an open tip whose text depends on live game state.
+	/// </summary>
+	const float LIVE_REFRESH_SECONDS = 0.25f;
+
+	// True while the open tip has live text. The type is kept so Update can rebuild that text.
+	bool isShowingLiveTip;
+	TIP_TYPE shownTipType;
+
+	// Measured in unscaled time, so an open tip is still refreshed when the time scale is zero.
+	float nextLiveRefreshTime;
+
 	RectTransform theRect;
 
 	void Awake()
@@ -81,6 +94,13 @@
 		}
 
 		transform.position = theUICanvas.transform.TransformPoint (localPos);
+
+		// This comes after the move, so the panel still follows the mouse on a frame where the
+		// live text cannot be built.
+		if(isShowingLiveTip && Time.unscaledTime >= nextLiveRefreshTime)
+		{
+			RefreshLiveText();
+		}
 	}
 
 	public void ShowTip(TIP_TYPE theTipType)
@@ -94,24 +114,17 @@
 
 		theTipText.alignment = TextAnchor.MiddleLeft;
 		
-		// Without a GameManager the days count stays 0. With one, it is MAX_BOOK_DAYS minus the
-		// days already used. For example, a max of 5 with 3 used gives 2.
-		int daysRemaining = 0;
-
-		string daysText = daysRemaining + "日剩余。";
-
-		if(GameManager.theGameManager)
-		{
-			daysRemaining = LibraryMenu.MAX_BOOK_DAYS - GameManager.theGameManager.currentLibraryBookDays;
-			daysText = daysRemaining + "日剩余。";
-			if(daysRemaining<2)
-			{
-				daysText = daysRemaining + "日剩余。";
-			}
-		}
-
-		// Enum values with no case here, such as TYPE_WITHDRAWAL or the building entries, leave
-		// the text unchanged from the last tip, but the panel is still shown.
+		// Tips that depend on game state get their text from BuildLiveText, which gives null for
+		// all other types.
+		string liveText = BuildLiveText(theTipType);
+		if(liveText != null)
+		{
+			theTipText.text = liveText;
+		}
+
+		// Only fixed texts are listed here; live tips already have theirs from above. Enum values
+		// with neither, such as TYPE_WITHDRAWAL or the building entries, leave the text unchanged
+		// from the last tip, but the panel is still shown.
 		switch(theTipType)
 		{
 		case TIP_TYPE.TYPE_HAPPY_STAT:
@@ -152,17 +165,6 @@
 			break;
 		case TIP_TYPE.TYPE_RAIN:
 			theTipText.text = "你浑身又湿又冷，幸福值逐渐降低。想办法待在室内等雨停";
-			break;
-		case TIP_TYPE.TYPE_DEO:
-			// The number shown is 2 minus Tramp.deoDays, so deoDays=1 shows 1.
-			if (Tramp.deoDays > 1) 
-			{
-				theTipText.text = "体香剂阻止了清洁值的下降。"+(2-Tramp.deoDays)+"日剩余。";
-			} 
-			else 
-			{
-				theTipText.text = "体香剂阻止了清洁值的下降。"+(2-Tramp.deoDays)+"日剩余。";
-			}
 			break;
 		case TIP_TYPE.TYPE_POLICEWARNING:
 			theTipText.text = "警察已经盯上你了。如果乞讨再次被抓就会被驱逐出这片区域。";
@@ -195,9 +197,6 @@
 			theTipText.text = "你喝了咖啡之后精力充沛，可以继续走路了。";
 			break;
 
-		case TIP_TYPE.SANITIZER_STATUS:
-			theTipText.text = "预防下一个"+Tramp.theTramp.sanitizerCountRemaining+"会影响清洁值的行为。";
-			break;
 		case TIP_TYPE.TIME_STAT:
 			theTipText.text = "事件会影响很多因素……一天的时间会在晚上9点结束。";
 			break;
@@ -216,31 +215,6 @@
 		case TIP_TYPE.SUBWAY_ANGER:
 			theTipText.text = "其他乘客怎么样了?火车上乘客越多，赚钱的机会就越大，但也更容易把人惹恼。";
 			break;
-		case TIP_TYPE.LIBRARY_CONCENTRATION:
-			// All eight library cases append the same days text built above.
-			theTipText.text = "专注：工作或学习时消耗的饥饿值减少。" + daysText;
-			break;
-		case TIP_TYPE.LIBRARY_IDEALISM:
-			theTipText.text = "理想主义：增加提升幸福值的几率。" + daysText;
-			break;
-		case TIP_TYPE.LIBRARY_INSPIRATION:
-			theTipText.text = "鼓舞：增加知识获取。" + daysText;
-			break;
-		case TIP_TYPE.LIBRARY_SCRAP_MASTER:
-			theTipText.text = "废品大师：自动收集，以及提升携带量。" + daysText;
-			break;
-		case TIP_TYPE.LIBRARY_PEOPLE_SKILLS:
-			theTipText.text = "交际能力：增加乞讨成功几率。" + daysText;
-			break;
-		case TIP_TYPE.LIBRARY_REALISM:
-			theTipText.text = "现实主义：减少幸福值降低几率。" + daysText;
-			break;
-		case TIP_TYPE.LIBRARY_MUSIC_THEORY:
-			theTipText.text = "乐理：街头卖艺更为有效。" + daysText;
-			break;
-		case TIP_TYPE.LIBRARY_SURVIVAL_SKILLS:
-			theTipText.text = "生存技能：获取温暖的速度提升" + daysText;
-			break;
 		case TIP_TYPE.WORK_BUFF_WATCHED:
 			theTipText.text = "被人盯梢：无法在该工作中获得更多增益。";
 			break;
@@ -277,22 +251,6 @@
 		case TIP_TYPE.DEPRESSIVE:
 			theTipText.text = "你很抑郁。一天结束时会损失幸福值，学习也会变得无效";
 			break;
-		case TIP_TYPE.EAT_BUTTON:
-			// The text depends on the current eat reminder mode. Any mode other than highest or
-			// lowest uses the plain line.
-			switch (PauseMenu.currentEatReminderMode) 
-			{
-			case EatReminderMode.HIGHEST_VALUE_FOOD:
-				theTipText.text = "肚子饿了！点击进食最高值食物。";
-				break;
-			case EatReminderMode.LOWEST_VALUE_FOOD:
-				theTipText.text = "肚子饿了！点击进食最低值食物。";
-				break;
-				default:
-					theTipText.text = "肚子饿了！点击进食。";
-				break;
-			}
-			break;
 		case TIP_TYPE.EAT_REMINDER:
 			theTipText.text = "选择进食提醒选项:\n最低值: 进食最低值食物\n最高值: 进食最高值食物\nOFF: 不显示进食按钮";
 			break;
@@ -308,22 +266,6 @@
 		case TIP_TYPE.POST_PROCESSING:
 			theTipText.text = "后处理可增强视觉效果。关掉可提高性能。";
 			break;
-		case TIP_TYPE.PEP_DRINK:
-			theTipText.text = "疾病严重程度降低。"+GameManager.theGameManager.pepDrinkDays+"日剩余";
-			break;
-		case TIP_TYPE.UNLOCK_ENDING:
-			// This is the configured character count minus completed characters. A result of zero
-			// or less shows only the completion line.
-			int storiesRemaining = ProgressionManager.UNLOCK_ENDING_CHAR_COUNT - ProgressionManager.instance.GetCompletedCharactersCount();
-			if(storiesRemaining > 0)
-			{
-				theTipText.text = "本故事已完成。完成"+storiesRemaining+"更多故事来揭开真相……";
-			}
-			else
-			{
-				theTipText.text = "本故事已完成……";
-			}
-			break;
 		case TIP_TYPE.POCKET:
 			theTipText.text = "将快捷使用物品放入口袋。打开口袋，右键单击来设置栏位。";
 			break;
@@ -332,6 +274,12 @@
 			break;
 		}
 
+
+		// The refresh state is stored only once the text has been built, so a tip that fails to
+		// open is never picked up by Update.
+		isShowingLiveTip = liveText != null;
+		shownTipType = theTipType;
+		nextLiveRefreshTime = Time.unscaledTime + LIVE_REFRESH_SECONDS;
 
 		// isShowing is set last, so Update starts following the mouse only after the text is
 		// ready.
@@ -348,6 +296,114 @@
 		theTipImage.enabled = false;
 		theTipImageBackground.enabled = false;
 
+	}
+
+	/// <summary>
+	/// Rebuilds the text of the open live tip and shows it if it has changed.
+	/// </summary>
+	void RefreshLiveText()
+	{
+		// The next turn is booked first, so a build that fails is not tried again every frame.
+		nextLiveRefreshTime = Time.unscaledTime + LIVE_REFRESH_SECONDS;
+
+		string liveText = BuildLiveText(shownTipType);
+		if(liveText != theTipText.text)
+		{
+			theTipText.text = liveText;
+		}
+	}
+
+	/// <summary>
+	/// Builds the text of a tip that depends on live game state. Returns null for every type
+	/// whose text is fixed or missing; a type with a case here is refreshed while it is open.
+	/// </summary>
+	string BuildLiveText(TIP_TYPE theTipType)
+	{
+		switch(theTipType)
+		{
+		case TIP_TYPE.TYPE_DEO:
+			// The number shown is 2 minus Tramp.deoDays, so deoDays=1 shows 1.
+			return "体香剂阻止了清洁值的下降。"+(2-Tramp.deoDays)+"日剩余。";
+		case TIP_TYPE.SANITIZER_STATUS:
+			return "预防下一个"+Tramp.theTramp.sanitizerCountRemaining+"会影响清洁值的行为。";
+		case TIP_TYPE.PEP_DRINK:
+			return "疾病严重程度降低。"+GameManager.theGameManager.pepDrinkDays+"日剩余";
+		case TIP_TYPE.EAT_BUTTON:
+			return BuildEatButtonText();
+		case TIP_TYPE.UNLOCK_ENDING:
+			return BuildUnlockEndingText();
+
+		// All eight library cases append the same days text.
+		case TIP_TYPE.LIBRARY_CONCENTRATION:
+			return "专注：工作或学习时消耗的饥饿值减少。" + BuildLibraryDaysText();
+		case TIP_TYPE.LIBRARY_IDEALISM:
+			return "理想主义：增加提升幸福值的几率。" + BuildLibraryDaysText();
+		case TIP_TYPE.LIBRARY_INSPIRATION:
+			return "鼓舞：增加知识获取。" + BuildLibraryDaysText();
+		case TIP_TYPE.LIBRARY_SCRAP_MASTER:
+			return "废品大师：自动收集，以及提升携带量。" + BuildLibraryDaysText();
+		case TIP_TYPE.LIBRARY_PEOPLE_SKILLS:
+			return "交际能力：增加乞讨成功几率。" + BuildLibraryDaysText();
+		case TIP_TYPE.LIBRARY_REALISM:
+			return "现实主义：减少幸福值降低几率。" + BuildLibraryDaysText();
+		case TIP_TYPE.LIBRARY_MUSIC_THEORY:
+			return "乐理：街头卖艺更为有效。" + BuildLibraryDaysText();
+		case TIP_TYPE.LIBRARY_SURVIVAL_SKILLS:
+			return "生存技能：获取温暖的速度提升" + BuildLibraryDaysText();
+
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the remaining days line that ends every library tip.
+	/// </summary>
+	string BuildLibraryDaysText()
+	{
+		// Without a GameManager the days count stays 0. With one, it is MAX_BOOK_DAYS minus the
+		// days already used. For example, a max of 5 with 3 used gives 2.
+		int daysRemaining = 0;
+
+		if(GameManager.theGameManager)
+		{
+			daysRemaining = LibraryMenu.MAX_BOOK_DAYS - GameManager.theGameManager.currentLibraryBookDays;
+		}
+
+		return daysRemaining + "日剩余。";
+	}
+
+	/// <summary>
+	/// Builds the eat button text for the current eat reminder mode. Any mode other than highest
+	/// or lowest uses the plain line.
+	/// </summary>
+	string BuildEatButtonText()
+	{
+		switch(PauseMenu.currentEatReminderMode)
+		{
+		case EatReminderMode.HIGHEST_VALUE_FOOD:
+			return "肚子饿了！点击进食最高值食物。";
+		case EatReminderMode.LOWEST_VALUE_FOOD:
+			return "肚子饿了！点击进食最低值食物。";
+		default:
+			return "肚子饿了！点击进食。";
+		}
+	}
+
+	/// <summary>
+	/// Builds the text about the stories still needed for the ending.
+	/// </summary>
+	string BuildUnlockEndingText()
+	{
+		// This is the configured character count minus completed characters. A result of zero or
+		// less shows only the completion line.
+		int storiesRemaining = ProgressionManager.UNLOCK_ENDING_CHAR_COUNT - ProgressionManager.instance.GetCompletedCharactersCount();
+		if(storiesRemaining > 0)
+		{
+			return "本故事已完成。完成"+storiesRemaining+"更多故事来揭开真相……";
+		}
+
+		return "本故事已完成……";
 	}
 	
 	/// <summary>
